While party validation runs, a caller can ask only how many rows have been handled. It cannot tell how many rows there are in all, or whether any problem has turned up, until the whole result comes back. A progress display therefore cannot show a proportion or a running tally. Let callers read the row total and the errors and warnings found so far, during a run and after it ends. Single-field checks made outside a run must not disturb those figures. The findings, messages, return values and existing progress number must stay as they are.

Validate handles the whole party table in one call and returns a ValidationCollection only when the loop is done. In the meantime the one thing the class offers is ValidationProgress, which returns _validationCount. That number is reset at the start and goes up by one after each row, so a caller polling it learns that 40 rows are behind it, but not whether that is nearly everything or a small start.

The second gap is the outcome. Errors and warnings go straight into a local collection, and no member of the class exposes that collection before the return. A screen that would like to say that three errors have turned up so far has nothing to read. After the run the caller could probably work the figures out from the collection, but that does not help while waiting.

I want three more figures beside the existing one: the number of rows in the run, the errors so far and the warnings so far. I follow the shape already there, a private int with a small public method returning it, because someone who calls ValidationProgress will expect its companions to be read the same way. They are named ValidationTotal, ValidationErrorCount and ValidationWarningCount.

The total has to agree with what the loop counts. The loop increments _validationCount for every row it enumerates, whatever ValidateParty does with it. A row that has been deleted but not yet accepted still sits in a DataTable's Rows collection, so Rows.Count includes it just as the loop does. Taking the total from there means progress ends exactly on the total. Counting only live rows would let progress run past it.

The findings are harder to count, because they are added in six places across four checks, each with its own AddValidation call. One option is to tally from the bool each check returns. That gives wrong numbers: the branch for an over-long postal code adds PartyZipcode_InvalidLength as an error and then falls through to return true. I do not want to alter that return value either, since callers may rest on it. A bool also says nothing about whether a false meant a warning or an error.

So the count belongs where the message is added. The six calls differ only in message key, column and severity; the table name and row index are worked out identically each time. I route them all through one private helper, AddPartyValidation, which makes the same AddValidation call with the same arguments and then raises the matching counter. Adding first and counting second means a finding that fails to be stored is not counted.

The field checks are public, and that needs care. PartyManager calls each of them directly on a row with its payload's ValidationList, outside any full run. If the helper counted every call, correcting one field on a form would push up the error figure of a run that finished long before. The figures would then describe neither the run nor the current state of the list.

To keep the two apart I remember the collection the run is filling, in _runData, and count only when the helper is handed that same object. When the loop ends _runData goes back to null, so even a direct check that reuses the collection the run returned is left out. The tests do exactly that: they pass the list from Validate back into ValidateParty_Country and ValidateParty_Zipcode. A plain flag saying a run is active would be weaker, because a direct check made with another collection in the middle of a run would be counted too.

I considered a try/finally around the loop to reset _runData, and I do not think it earns its place. If the loop throws, the collection is never returned, so no outside caller holds it or can pass it to a check. The next run overwrites the field. The only leftover is a reference kept until then, and the field's comment says that it is cleared when a run completes, which is accurate.

Take a server-side run, with isServer true, over three rows. The first has an empty Name and nothing else wrong. The second has Country "MX" and the ten-character Zipcode "1234567890". The third is clean. Today ValidationProgress moves through 1, 2 and 3, and that is all a caller can see. With the new figures the total is 3 from the start of the loop, the error count becomes 1 after the first row and 2 after the second, and the warning count stays 0. The second error is the one that a tally of return values would miss, as ValidateParty_Zipcode still returns true for it.

Now suppose the same client is then asked to check a single row's empty Name with the collection from that run. The check returns false and adds PartyName_Required exactly as it does today. The error count stays at 2, since _runData is null by then and the collection passed in is not.

The order of resets matters a little to a poller. All four numbers go to zero before the old dataset errors are cleared, and the total is filled in just before the loop. There is a short moment when the total reads 0, so a caller computing a percentage has to allow for that, as it must for an empty table anyway. I prefer this to showing the previous run's total beside a progress of 0. The counters are plain ints without locking, like the present one, which suits a display that reads them now and then.

No decrement is needed. A run starts from a fresh collection, and by the class's own description each check clears its earlier messages before adding a new one, so within a run there is nothing already counted to take back. If a check is ever made to run twice on a row in the same run, that assumption has to be looked at again.

Tests should pin that the total equals ValidationProgress after a run on a dataset that includes a deleted row, that the error and warning counts match the findings in the returned collection, and that an over-long postal code counts as an error while its check returns true. One more case should call a check directly after a run, with that run's own collection, and find the counts unmoved. A second run on the same client should begin from zero and not add to the first.

@@ -4,6 +4,8 @@
  * order, and increments a counter that ValidationProgress reports. Each field check first clears
  * its own earlier messages, then adds a warning or error keyed by table name, row index and
  * column. The picklist checks on country and state run only when isServer is false.
+ * ValidationTotal, ValidationErrorCount and ValidationWarningCount describe the same run as
+ * ValidationProgress. Field checks called directly, outside Validate, leave them unchanged.
  */
 using System;
 
@@ -23,15 +25,54 @@
 			return _validationCount;
 		}
 
+		/// <summary>
+		/// The collection that the latest Validate run fills, set back to null when the run
+		/// completes. Only findings added to this collection are counted.
+		/// </summary>
+		private ValidationCollection _runData = null;
+
+		/// <summary>
+		/// The number of party rows in the current Validate run, deleted rows included, so that
+		/// ValidationProgress ends at this value. It is 0 until the rows are about to be checked.
+		/// </summary>
+		private int _validationTotal = 0;
+		public int ValidationTotal(){
+			return _validationTotal;
+		}
+
+		/// <summary>
+		/// Counts the errors found so far by the current Validate run, and is reset to 0 when each
+		/// run starts.
+		/// </summary>
+		private int _errorCount = 0;
+		public int ValidationErrorCount(){
+			return _errorCount;
+		}
+
+		/// <summary>
+		/// Counts the warnings found so far by the current Validate run, and is reset to 0 when
+		/// each run starts.
+		/// </summary>
+		private int _warningCount = 0;
+		public int ValidationWarningCount(){
+			return _warningCount;
+		}
+
 		public ValidationCollection Validate(dsdParty data, bool isServer) {
 			_validationCount = 0;
+			_validationTotal = 0;
+			_errorCount = 0;
+			_warningCount = 0;
 			DataSetHelper.ClearAllDataSetErrors(data);
 			ValidationCollection validationData = new ValidationCollection();
 
+			_runData = validationData;
+			_validationTotal = data.DG35Party_Party.Rows.Count;
 			foreach (dsdParty.DG35Party_PartyRow pRow in data.DG35Party_Party) {
 				ValidateParty(pRow, validationData, isServer);
 				_validationCount++;
 			}
+			_runData = null;
 			return validationData;
 		}
 
@@ -44,6 +85,21 @@
 			ValidateParty_Country(partyRow, validationData, isServer);
 			ValidateParty_StateProvince(partyRow, validationData, isServer);
 			ValidateParty_Zipcode(partyRow, validationData);
+		}
+
+		private void AddPartyValidation(dsdParty.DG35Party_PartyRow partyRow, ValidationCollection validationData, string messageKey, string columnName, ValidationType type) {
+			validationData.AddValidation("BRIVOVEX", "Party", messageKey,
+				partyRow.Table.TableName, partyRow.Table.Rows.IndexOf(partyRow), columnName, type);
+
+			// The field checks are public and may be called outside a run, or with another
+			// collection. Those findings do not belong to the run's counts.
+			if (!object.ReferenceEquals(validationData, _runData))
+				return;
+
+			if (type == ValidationType.Error)
+				_errorCount++;
+			else if (type == ValidationType.Warning)
+				_warningCount++;
 		}
 
 		public bool ValidateParty_Country(dsdParty.DG35Party_PartyRow partyRow, ValidationCollection validationData, bool isServer) {
@@ -60,8 +116,7 @@
 			// An empty country passes, and a non-empty one must be in the ISO country picklist. A
 			// miss is only a warning.
 			if (!isServer && !string.IsNullOrEmpty(partyRow.Country) && !RefPicklistCache.ValidateRefPicklistData(partyRow.Country, RefPickListContexts.ISOCOUNTRIES)) {
-				validationData.AddValidation("BRIVOVEX", "Party", "PartyCountry_Invalid", 
-					partyRow.Table.TableName, partyRow.Table.Rows.IndexOf(partyRow), "Country", ValidationType.Warning);
+				AddPartyValidation(partyRow, validationData, "PartyCountry_Invalid", "Country", ValidationType.Warning);
 				return false;
 			}
 			else
@@ -76,13 +131,11 @@
 			// State for any other country, is accepted.
 			if (!isServer && !string.IsNullOrEmpty(partyRow.State)) {
 				if (partyRow.Country == "US" && !RefPicklistCache.ValidateRefPicklistData(partyRow.State, RefPickListContexts.ACI_STATES)) {
-					validationData.AddValidation("BRIVOVEX", "Party", "PartyState_Invalid", 
-						partyRow.Table.TableName, partyRow.Table.Rows.IndexOf(partyRow), "State", ValidationType.Warning);
+					AddPartyValidation(partyRow, validationData, "PartyState_Invalid", "State", ValidationType.Warning);
 					return false;
 				}
 				else if (partyRow.Country == "CA" && !RefPicklistCache.ValidateRefPicklistData(partyRow.State, RefPickListContexts.ACI_PROVINCES)) {
-					validationData.AddValidation("BRIVOVEX", "Party", "PartyProvince_Invalid", 
-						partyRow.Table.TableName, partyRow.Table.Rows.IndexOf(partyRow), "State", ValidationType.Warning);
+					AddPartyValidation(partyRow, validationData, "PartyProvince_Invalid", "State", ValidationType.Warning);
 					return false;
 				}
 			}
@@ -95,8 +148,7 @@
 
 			// Only an exactly empty string fails, and it is an error rather than a warning.
 			if (partyRow.Name == "") {
-				validationData.AddValidation("BRIVOVEX", "Party", "PartyName_Required", 
-					partyRow.Table.TableName, partyRow.Table.Rows.IndexOf(partyRow), "Name", ValidationType.Error);
+				AddPartyValidation(partyRow, validationData, "PartyName_Required", "Name", ValidationType.Error);
 				return false;
 			}
 			else
@@ -111,14 +163,12 @@
 			// result.
 			if (!string.IsNullOrEmpty(partyRow.Zipcode) && (partyRow.Country == "US" || partyRow.Country == "CA")) {
 				if (!Utility.Validations.Validate_ZIPcode_Format(partyRow.Country, partyRow.Zipcode)) {
-					validationData.AddValidation("BRIVOVEX", "Party", "PartyZipcode_InvalidFormat", 
-						partyRow.Table.TableName, partyRow.Table.Rows.IndexOf(partyRow), "Zipcode", ValidationType.Error);
+					AddPartyValidation(partyRow, validationData, "PartyZipcode_InvalidFormat", "Zipcode", ValidationType.Error);
 					return false;
 				}
 			}
 			else if (partyRow.Zipcode != null && partyRow.Zipcode.Length > 9) {
-				validationData.AddValidation("BRIVOVEX", "Party", "PartyZipcode_InvalidLength", 
-					partyRow.Table.TableName, partyRow.Table.Rows.IndexOf(partyRow), "Zipcode", ValidationType.Error);
+				AddPartyValidation(partyRow, validationData, "PartyZipcode_InvalidLength", "Zipcode", ValidationType.Error);
 			}
 
 			return true;
